A multi-line BorderedTextBox sizes itself to its lines, but only when its text, visibility or width changes. If the font changes, the border comes or goes as the box switches between read-only and editable, or multi-line mode is turned on, the old height stays until the next keystroke or resize, so the last line can be cut off or blank space left below. The height should match the current line layout right after each of these changes, with the usual scroll adjustment for an editable box in a scrolling parent. Single-line boxes and boxes without a window handle should behave as now.

The box promises to set its own height to fit the line count, and the header comment says when it does so: on text, visibility and width changes. That list is too short. The target height is described as the measured height of N newlines plus four border heights, minus FontHeight, plus 4. So it depends on the font directly, and on the line count, which in a wrapping box depends on how much room the text has. Neither is tied only to the three listed triggers.

The font is the clearest gap. Take three lines at a FontHeight of 15, measured at 45, with a border height of 1: the target is 45 + 4 - 15 + 4 = 38. Switch to a font with a FontHeight of 20, measured at 60, and the target becomes 60 + 4 - 20 + 4 = 48. Today nothing reacts to the switch, so the box stays at 38, ten pixels short, until someone types or the width moves. With the new override the target of 48 is computed as part of the font change itself.

The border is less obvious, and the class causes it itself. OnReadOnlyChanged gives editable boxes a FixedSingle border and read-only boxes none. The outer width does not change, but the border takes a little room from the text, so a line that just fitted may wrap. Say two lines measured at 30 become three measured at 45, with FontHeight 15: the right height goes from 23 to 38. At present the box stays at 23 after becoming editable and the third line is hidden; afterwards it ends at 38. ThreadedCommentView asks this box for its caret point while editing, so the start of editing is probably where a stale height hurts most.

I could call the height calculation at the end of OnReadOnlyChanged, but that would cover only one route to a border change. OnBorderStyleChanged is the better hook: the assignments in OnReadOnlyChanged go through the BorderStyle property, which raises it, and a border set directly is covered as well. By the time the framework raises it, the native control has been rebuilt with the new style, so the line count belongs to the new layout. I leave a remark in OnReadOnlyChanged, because the dependency is otherwise easy to miss.

Watching the client width instead of the outer width is another possibility. I decide against it, because client size notifications also arrive while the handle is being rebuilt, when the native control may not have its font yet, and a line count read at that moment could be wrong. It would not help with a font change either. Turning on multi-line mode belongs in the same group, since it changes both the wrapping and the height the framework gives the box, so OnMultilineChanged gets the same treatment.

All three overrides call the base method first, then go through one small helper with two conditions. The handle must exist, because reading the line count needs it and setting a font during construction should not force a window into being early. Little is lost by waiting, since the existing text and width triggers still apply. The box must also be multi-line: the framework normally fixes the height of a single-line box, so a refit there could move a scrolling parent without changing the box. Single-line boxes therefore get nothing new from these events.

AdjustHeight itself stays untouched, so a refit follows the same path as one caused by typing. One consequence is visible: an editable box inside a scrolling parent now also has that parent's position adjusted when a font or border change alters its height. That is consistent with the header's description of resizes, but it still has to be checked in the comment view when editing begins.

Tests should use a multi-line box with a created handle and a fixed width. They should pin that a larger font raises the height at once, that toggling ReadOnly on text at the edge of wrapping gives the same height as a fresh text change would, and that enabling Multiline on a long text fits all its lines. Two negative cases matter too: changing the font before the handle exists must not create it, and a single-line box must not move its scrolling parent on a font change.

@@ -1,7 +1,8 @@
 /*
  * Sets its own height to fit the line count, draws a one-pixel outline over its edge when
  * editable, and lays bands of translucent back color over a read-only box when ShowReadOnlyBar is
- * set. Height is recomputed on text, visibility and width changes. When an editable box resizes
+ * set. Height is recomputed on text, visibility and width changes, and for a multi-line box with a
+ * created handle also on font, border and multi-line changes. When an editable box resizes
  * inside an auto-scrolling ancestor, that ancestor's scroll position is adjusted afterwards. When
  * the box has no scroll bars, message 522 goes up to that same ancestor. Custom drawing always
  * runs after the base paint.
@@ -90,7 +91,8 @@
     {
         base.OnReadOnlyChanged(e);
         // Editable boxes get a FixedSingle border, which DrawBorder requires; read-only boxes get
-        // none, so DrawBorder returns early for them.
+        // none, so DrawBorder returns early for them. The border takes room from the text, so the
+        // switch can move the wrap points; OnBorderStyleChanged refits the height for that.
         if (!ReadOnly)
         {
             BorderStyle = BorderStyle.FixedSingle;
@@ -223,6 +225,29 @@
         AdjustHeight();
     }
 
+    protected override void OnFontChanged(EventArgs e)
+    {
+        // The base call hands the new font to the native control, so the line count read
+        // afterwards already belongs to the new font.
+        base.OnFontChanged(e);
+        RefitHeight();
+    }
+
+    protected override void OnBorderStyleChanged(EventArgs e)
+    {
+        base.OnBorderStyleChanged(e);
+        // Width stays the same when the border comes or goes, so the width check in
+        // OnClientSizeChanged does not catch this case.
+        RefitHeight();
+    }
+
+    protected override void OnMultilineChanged(EventArgs e)
+    {
+        base.OnMultilineChanged(e);
+        // Turning multi-line mode on lets the text wrap, which changes the line count.
+        RefitHeight();
+    }
+
     internal bool TryGetCaretPoint(out Point point)
     {
         int num = SelectionStart;
@@ -257,6 +282,17 @@
             return scrollableControl;
         }
         return null;
+    }
+
+    private void RefitHeight()
+    {
+        // Reading the line count needs the handle, and a font or border set during construction
+        // should not create it early. The framework normally fixes the height of a single-line
+        // box, so only multi-line boxes are refitted here.
+        if (IsHandleCreated && Multiline)
+        {
+            AdjustHeight();
+        }
     }
 
     private void AdjustHeight()
